Azure SQL staging and warehouse settings that have a server, schema and credentials but a blank connection string do not use those values. A value of only spaces is treated as a real connection string. Any blank connection string should mean "not configured" for both databases.

For the Azure SQL type, the choice between a complete connection string and the separate server settings rests on `Length == 0`, in both the staging and the warehouse selection. That test recognises only one way of leaving the setting out. If `GetStagingDbConnString()` returns two spaces, the length is 2, so the staging provider is built from those two spaces and the timeout, while a perfectly good server, schema, user, password and port are ignored. If the getter returns null, reading `Length` throws before either form is chosen. Whether the configuration class ever yields null still has to be checked, but a stray space in a hand-edited setting is easy to produce.

The question being asked is whether a connection string was supplied, so I test exactly that with `string.IsNullOrWhiteSpace`. Plain `IsNullOrEmpty` would cover null but still let the two spaces through. Trimming the value first would also work, but it would alter strings that do have content, and I have no reason to touch those. The staging and warehouse conditions have to move together: the staging-to-warehouse package takes both providers from this factory, and the same blank setting should not mean different things for the two databases.

With the new condition, two spaces, an empty string and null all select the form built from server, schema, user, password, port and timeout. The empty string already did so and gives the same result as before. A value such as "Server=db;Database=stg" still goes to the connection string form for staging, unmodified. The staging comment speaks only of an empty string falling back, so it has to describe the wider rule, and I wrap that expression with one arm under the other because the longer condition makes the present layout even harder to follow.

Tests should pin down both provider methods with a stubbed configuration: null, empty and all-space strings must lead to the server settings being read, and a string with content must not. If the server settings are blank as well, the factory still passes them on as they are; validating them is a separate matter.

@@ -81,16 +81,18 @@
                                                             _config.GetDatabaseCommandTimeoutSeconds());
                     break;
                 case AzureSql:
-                    // A non-empty connection string takes precedence and is passed with only the
-                    // timeout. An empty string falls back to building the connection from server,
-                    // schema, credentials and port.
-                    provider = _config.GetStagingDbConnString().Length == 0 ? new SqlAzureDataProvider(_config.GetStagingDbServer(),
-                                                                                                      _config.GetStagingDbSchema(),
-                                                                                                      _config.GetStagingDbUser(),
-                                                                                                      _config.GetStagingDbPassword(),
-                                                                                                      _config.GetStagingDbPort(),
-                                                                                                      _config.GetDatabaseCommandTimeoutSeconds()) : new SqlAzureDataProvider(_config.GetStagingDbConnString(),
-                                                                                                                                                                                              _config.GetDatabaseCommandTimeoutSeconds());
+                    // A connection string with content takes precedence and is passed with only the
+                    // timeout. A null, empty or all-whitespace value counts as not configured and
+                    // falls back to building the connection from server, schema, credentials and port.
+                    provider = string.IsNullOrWhiteSpace(_config.GetStagingDbConnString()) ?
+                                        new SqlAzureDataProvider(_config.GetStagingDbServer(),
+                                                                 _config.GetStagingDbSchema(),
+                                                                 _config.GetStagingDbUser(),
+                                                                 _config.GetStagingDbPassword(),
+                                                                 _config.GetStagingDbPort(),
+                                                                 _config.GetDatabaseCommandTimeoutSeconds()) :
+                                        new SqlAzureDataProvider(_config.GetStagingDbConnString(),
+                                                                 _config.GetDatabaseCommandTimeoutSeconds());
                     break;
            
             }
@@ -141,7 +143,8 @@
                                                             _config.GetDatabaseCommandTimeoutSeconds());
                     break;
                 case AzureSql:
-                    provider = _config.GetWhDbConnString().Length == 0 ? new SqlAzureDataProvider(_config.GetWhDbServer(),
+                    provider = string.IsNullOrWhiteSpace(_config.GetWhDbConnString()) ?
+                                                                         new SqlAzureDataProvider(_config.GetWhDbServer(),
                                                                                                   _config.GetWhDbSchema(),
                                                                                                   _config.GetWhDbUser(),
                                                                                                   _config.GetWhDbPassword(),
